In single-driver rest-time rows, the Article 12 exception message can print over the previous short rests, the icons and the shift-time note, leaving all of them hard to read. The message should sit clear of them, and the row should grow when needed. Rows without such content should look the same as today.

DetailResttimeSingle draws the Article 12 message in a two-line box from tab6 to tab10 that always starts at _zf.Y. The existing comment already concedes that this box may cover the previous-rests text. The shift-time note is at risk too, because it is drawn at tab9 on the second line, and the icons advance along the first line through img_x. When any of these appear together with the message, two texts can share the same space, and a printed report then becomes hard to read exactly where the exception is explained.

I want the message to start on the first line that is free of this other content. The method already holds most of what is needed: nPrev tells how many previous rests were listed, and img_x is above zero once an icon is drawn. Only the shift note leaves no trace, so I keep its condition in a local, hasShiftNote. Always starting the message on the third line would be simpler, but it would also move the message and lengthen the row where nothing is in the way. Narrowing the box would risk cutting off the wrapped text.

With three previous rests, no icon and no shift note, the message today starts on line one, on top of the rests. It will start on line two, and the row stays three lines tall. With four previous rests, or with a shift note, it will start on line three and the row takes four lines instead of three. With none of this content, the message stays on line one in a three-line row. Rows without the message keep their two lines.

The row height has to follow the message, otherwise the next row would run into it, so rowLines replaces is2Line. The method summary also has to allow four lines. The section code passes a page bottom around this call, so I still have to check that its margin tolerates one more line. A test should pin the message line and the advance of _zf.Y for zero, three and four previous rests, and for a row with only an icon or only a shift note.

@@ -86,7 +86,7 @@
         }
 
         /// <summary>
-        /// Prints one single-driver rest-time row, with up to three normal-font lines. The columns
+        /// Prints one single-driver rest-time row, with up to four normal-font lines. The columns
         /// are the period start and end, the rest taken, the condition, the missing rest, rest
         /// start and end, previous short rests, icons and notes, and the fine.
         /// </summary>
@@ -262,7 +262,8 @@
             int img_x = 0;
             // For example, a gap of 14 h from PeriStart to Start prints a note under the 780 limit
             // but not under the 900 limit.
-            if ((infri.Start - infri.PeriStart).TotalMinutes > minResttime)
+            bool hasShiftNote = (infri.Start - infri.PeriStart).TotalMinutes > minResttime;
+            if (hasShiftNote)
             {
                 string message = (TextResources.GetText(6578, "Sch.Z") + ": " + (infri.Start - infri.PeriStart).FormatTimeSpan(false));
 
@@ -298,25 +299,32 @@
                 img_x += 17;
             }
 
-            bool is2Line = false;
-
-            // This message wraps into a two-line box between tab6 and tab10 and may cover the
-            // previous-rests text. It makes the row three lines tall.
+            int rowLines = 2;
+
+            // This message wraps into a two-line box between tab6 and tab10. It starts on the first
+            // line that is free of previous rests (nPrev entries, three on the first line), icons
+            // and the shift note, and makes the row three or four lines tall.
             if (infri.IsRelatedWithAnotherArticle12Infringement)
             {
                 string message = TextResources.GetText(8630, "Ausnahmsweise Verschiebung/Verkürzung gemäss Art. 12 möglich");
+
+                int messageLine = 0;
+                if (nPrev > 3 || hasShiftNote)
+                    messageLine = 2;
+                else if (nPrev > 0 || img_x > 0)
+                    messageLine = 1;
 
                 _graph.DrawString(message,
                     _nFont, Brushes.Black,
-                    new RectangleF(_zf.X + tab6, _zf.Y, tab10 - tab6, 2 * _nFont.Height));
-                is2Line = true;
+                    new RectangleF(_zf.X + tab6, _zf.Y + messageLine * _nFont.Height, tab10 - tab6, 2 * _nFont.Height));
+                rowLines = Math.Max(3, messageLine + 2);
             }
 
             paint_Amount(infri, tab10);
 
-            // Advances past the row, using 2 or 3 normal-font lines plus a 3-unit gap, before any
+            // Advances past the row, using 2 to 4 normal-font lines plus a 3-unit gap, before any
             // extra text is printed.
-            _zf.Y = _zf.Y + (is2Line?3:2) * _nFont.Height + 3;
+            _zf.Y = _zf.Y + rowLines * _nFont.Height + 3;
 
             // Italian legal text is printed only when extra text is enabled and the current
             // language code is "ITA". The 120 is passed on unchanged.
